Hover only works while the mouse is moving. If the pointer rests on the video and an active object moves under it, nothing happens: no hover behaviour fires and no tooltip appears until the viewer moves the mouse. When an object moves away from a resting pointer, its tooltip stays. Hover should follow the picture as well as the mouse, on every new frame including jumps, and still fire only once per entry. Going over to another project should drop the old hover state and tooltip, with hover resuming at the next mouse move.

Hover is decided in one place today, `CanvasVideo_MouseMove`. It looks up the active object at the pointer, passes it to every handler in `_handlers`, fires the `OnHover` behaviours if the object differs from `_activeObjectUnderMouse`, and remembers it. `CanvasVideo_MouseLeave` does the opposite with nulls. Both run only on mouse events. The markup that `GetActiveObject` reads is a different matter: on a new frame `_matrix.Decode` fills it again, so the answer to "what is under the pointer" changes while the pointer stands still.

That gap is the whole cause. After the decode, the frame update calls `UpdateStaticObjects` and raises `CurrentFrameChanged`, but nobody asks again which object the pointer is on. For a video whose objects move, a resting pointer is an ordinary case, and the viewer sees either a hover that never comes or a tooltip for something that has already left.

Take a pointer resting at (100, 100) with nothing under it, and let object 7 cover that cell from frame 50 to frame 79. At present `_activeObjectUnderMouse` is null before frame 50 and stays null throughout, so its hover behaviours never fire. With the new lines, the first update that lands in that range finds object 7, sees that it differs from null, and fires `OnHover` once. The next frame finds the same object and fires nothing. At frame 80 the lookup gives null, the handlers receive null with the position, exactly as they do when the mouse moves onto empty video, and the remembered object is cleared.

To do this I need the pointer's position outside a mouse event, so I keep the last one in a nullable `Point`, null while the mouse is off the video. The body of the move handler becomes a method taking that nullable position, and move, leave and frame update all go through it. A second hover check written separately for frames would have to share `_activeObjectUnderMouse` with the first and could easily fire twice for one entry. Asking WPF for the mouse position on each frame would be possible too, but it would still need to know whether the pointer is over the video rather than over something on top of it, which the move and leave events already tell us.

The order inside the frame update matters. The check has to come after the decode, or it would read the previous frame's cells. I place it after the static visuals and before `CurrentFrameChanged`, so listeners hear about the frame once the visuals belonging to it are settled. The embedded browser subscribes to that event, so a popup opened by hover at that moment probably gets its content for the right frame straight away; that is worth checking once by hand.

A project transition needs its own care. The stored position is in the old player's coordinates, and the new video probably has another size and another grid, so reusing it could point at the wrong cell or even outside the matrix. Where the old project's visuals and caches are cleared, I therefore process a null position. That drops the stale position and the old project's object, and it tells the handlers to let go of the tooltip. The cost is that hover in the new project waits for the next mouse move, which I accept.

Some consequences are intended. A jump to another frame can now put an object under a resting pointer and fire its hover behaviours, including a pause if that is what the object asks for. An object missing from the markup for one frame counts as left and entered again; a moving mouse already behaves that way. Handlers are also called on new frames now, with the same kind of arguments they get from a move, so they should cope.

A test should hold the pointer still and step through frames: one firing on entry, none while the object stays, a null to the handlers when it leaves, and a second firing on re-entry. It should also confirm that nothing fires after the mouse has left the video, and that a transition clears the tooltip and leaves hover quiet until the next move.

@@ -67,10 +67,15 @@
         private readonly HashSet<ActiveObject> _staticShown = new HashSet<ActiveObject>();
         private VideoFile _video;
         /// <summary>
-        /// The object under the mouse at the last move, so hover behaviours fire once on entering
-        /// an object, not on every move over it.
+        /// The object under the mouse at the last move or new frame, so hover behaviours fire once
+        /// on entering an object, not on every move or frame over it.
         /// </summary>
         private ActiveObject _activeObjectUnderMouse;
+        /// <summary>
+        /// Where the mouse last moved over the video, null while it is not there; a new frame can
+        /// bring another object under a mouse that rests.
+        /// </summary>
+        private Point? _mousePosition;
         private VisualMarker _visualMarker;
         private DateTime _visualMarkerShown;
 
@@ -198,6 +203,9 @@
             _sidebars.Clear();
             _pictures.Clear();
             _staticShown.Clear();
+            // The position is in the previous video's pixels, so hover starts again at the next
+            // mouse move; the handlers let go of the previous project's object.
+            ProcessMouse(null);
 
             MediaElementVideo.Source = _video.Uri;
             _scenarioEngine.Reset();
@@ -240,6 +248,9 @@
                 _matrix.Decode(markup.ObjectMapList);
 
             UpdateStaticObjects();
+            // The new markup can have moved an object under a resting mouse, or away from it.
+            if (_mousePosition != null)
+                ProcessMouse(_mousePosition);
             if (CurrentFrameChanged != null)
                 CurrentFrameChanged(this, EventArgs.Empty);
         }
@@ -259,23 +270,30 @@
 
         private void CanvasVideo_MouseMove(object sender, MouseEventArgs e)
         {
-            Point position = e.GetPosition(this);
-            ActiveObject activeObject = GetActiveObject(position);
+            ProcessMouse(e.GetPosition(this));
+        }
+
+        private void CanvasVideo_MouseLeave(object sender, MouseEventArgs e)
+        {
+            ProcessMouse(null);
+        }
+
+        /// <summary>
+        /// Brings the handlers and the hover behaviours up to date with the object at the position;
+        /// a null position means the mouse is not over the video.
+        /// </summary>
+        private void ProcessMouse(Point? position)
+        {
+            _mousePosition = position;
+            ActiveObject activeObject = position == null ? null : GetActiveObject(position.Value);
             foreach (ActiveObjectHandlerBase handler in _handlers)
                 handler.Process(activeObject, position);
 
-            // Hover behaviours fire only when the pointer enters a different object; the handlers
-            // still get every move.
+            // Hover behaviours fire only when a different object comes under the pointer; the
+            // handlers still get every move and every new frame.
             if (activeObject != null && activeObject != _activeObjectUnderMouse)
                 PerformBehaviours(activeObject, EnableBehaviour.OnHover);
             _activeObjectUnderMouse = activeObject;
-        }
-
-        private void CanvasVideo_MouseLeave(object sender, MouseEventArgs e)
-        {
-            foreach (ActiveObjectHandlerBase handler in _handlers)
-                handler.Process(null, null);
-            _activeObjectUnderMouse = null;
         }
 
         private void CanvasVideo_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
